When a CPU unit collects key power around itself, it heads for the nearest charge point or unchecked check point, even if the enemy it is tracking stands right beside that point. It walks in, gets close enough to trigger its own flight, runs, and can then choose the same spot again. The unit should prefer points the tracked enemy is not near, and give up a check point it is already heading for once that enemy gets close to it. If every candidate is near the enemy, or no enemy is tracked, it should still go to the nearest one.

The unit has two goals that work against each other. While it collects around itself, SearchNearChargePoint and SearchNearKeyPowerIndex measure only the distance from this unit to each point and keep the smallest. Neither search asks where the tracked enemy is. Yet RunawaySqrDistance, a squared radius of 8 units, makes the unit run away once that enemy is inside it. A point next to the enemy is therefore a goal the unit can rarely reach without setting off its own flight.

Numbers on a straight line make it concrete. The unit stands at 0, the tracked enemy at 10, check point A at 7 and check point B at -9, both unchecked. The enemy is at squared distance 100, outside 64, so the unit is collecting. The present search compares 49 for A with 81 for B and returns A, which is 3 units from the enemy. If the enemy stays put, the unit is exactly 8 units from it after walking only 2, and the escape cuts the trip short.

The held goal makes this worse. The check point held through targetKeyPowerIndex is replaced only when there is none or when it is already checked. An enemy that walks onto the chosen point changes nothing, so the unit keeps heading for it. A smarter search alone would fix the choice at the moment it is made and miss the enemy that arrives a second later. Both the choosing and the keeping have to know about the enemy.

What counts as near should follow from what goes wrong. Once the unit stands on a point, its distance to the enemy is the distance from the point to the enemy. If that value is within RunawaySqrDistance, arriving means fleeing. So I reuse that property as the threshold and include the boundary, because the class comment describes the flight as happening when the enemy is within that distance. A separate radius would be one more number to tune, and the two could drift apart until the unit again picks points it must run from.

Near points should rank lower without being excluded. Skipping them outright would leave SearchNearKeyPowerIndex returning null while unchecked points remain, and SearchNearChargePoint returning the old TargetPosition while charge points exist. Either would leave the unit walking to a stale place. A poor goal is still better than none, and the enemy may move off before the unit gets there. The order I want is any point away from the enemy before any point near it, with the smaller distance deciding inside each group.

I put that order into one small comparison, IsBetterCollectPoint, which takes the candidate's distance and nearness together with those of the best point so far. When the two nearness values differ, the candidate wins exactly when the best so far is the near one. When they agree, the strict distance comparison decides, as it does today. Starting with the best marked as near and its distance at float.MaxValue lets the first candidate in, whichever group it belongs to.

In the example, if A comes first it is taken at 49 and marked near. B is 19 units from the enemy, squared 361, so it is not near, the nearness values differ, and B replaces A even though 81 is larger than 49. If B comes first, it is taken, and A then loses because the best so far is already a safe point. The result is B in either order. If B is already checked, A is the only candidate left and is returned, just as it is now.

Adding a penalty to the squared distance of near points would be shorter, but it mixes two questions in one number. Any penalty would have to exceed the largest squared distance on the map to guarantee the order, and nothing here states that size. Scaling the distance by closeness to the enemy has the same trouble and would be hard to reason about when a unit does something odd. The explicit comparison says what is meant and needs no constant.

The distance between enemy and point comes from the same situationData calls the searches already use, with the enemy's EntryNumber in place of this unit's. The search around a target player already passes another unit's number to the charge point call, so that call is not limited to the unit itself. With no TargetBPU, both nearness helpers answer false. The first candidate is then taken and later ones win only by smaller distance, so the outcome matches the present search, with ties still going to the first point found.

For the held check point I add the nearness test as the last of the three conditions. It runs only when currentCheckPoint is not null, which means targetKeyPowerIndex has a value, so that value can be passed as the check point id. The held point is itself unchecked at that moment, so the search that follows always has at least one candidate. It cannot turn a usable goal into null.

There is some cost in steadiness. If every unchecked point is near the enemy, the held one is reconsidered on each call and the nearest is returned each time. As the unit walks toward the nearest point, it generally remains the nearest, so I expect no visible dithering. Once a safe point is chosen, it is held until it is checked or the enemy comes near it, so an enemy hovering at the edge of the radius around another point does not pull the unit back. SearchNearChargePoint returns a position, not a held id, so a charge goal may switch when the enemy crosses the 8 unit line. I accept that for a small change.

The search centred on a given unit stays as it is. It serves the case where this unit shadows that player, and staying close to an opponent is the whole point there, so steering away would defeat it. Its summary, however, describes it as the same search as SearchNearChargePoint measured from another unit, which stops being true, so it needs its own wording. The class comment says a chosen check point is kept until it is checked, and that needs the new exception. The comment on RunawaySqrDistance should mention the extra role, so that anyone changing the 8 knows it also moves this preference.

From outside, the class looks the same. The CPU brain creates it with no arguments, and that must keep working, so I add no constructor parameter and leave the public search methods with their names, parameters and return types. What differs is which point those two searches return while an enemy is tracked. The new helpers are private, since nothing else has a reason to ask these questions.

Tests should pin the layout above with the points in both orders, expecting B each time, and then with B checked, expecting A. A point exactly 8 units from the enemy should count as near and one slightly farther should not. With no tracked enemy, both searches should return the nearest point. The same layout with charge points covers the other search. A last case holds a check point, moves the enemy next to it and expects a different goal on the next call, while an enemy that stays away leaves the held goal alone.

@@ -3,9 +3,12 @@
  * RenewTarget first asks whether this unit is the opponent nearest to the first non-CPU unit. If
  * it is, it shadows that unit and picks the charge points and unchecked check points closest to
  * it. Otherwise it tracks an enemy through RenewTargetEnemy and either collects around itself or,
- * when that enemy is within RunawaySqrDistance, flees toward a check point. TargetPosition,
- * TargetBPU and targetKeyPowerIndex persist between calls, so a wait keeps the previous position
- * and a chosen check point is kept until it is checked.
+ * when that enemy is within RunawaySqrDistance, flees toward a check point. While it collects
+ * around itself it prefers points farther than RunawaySqrDistance from the tracked enemy, because
+ * arriving at a nearer one would only set off the flight. TargetPosition, TargetBPU and
+ * targetKeyPowerIndex persist between calls, so a wait keeps the previous position and a chosen
+ * check point is kept until it is checked or, while the unit collects around itself, until the
+ * tracked enemy comes near it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,9 @@
                 else
                 {
                     ICheckPoint currentCheckPoint = targetKeyPowerIndex.HasValue ? gameMainDataStores.CheckPointStore.CheckPoints[targetKeyPowerIndex.Value] : null;
-                    if (currentCheckPoint == null || currentCheckPoint.Checked)
+                    // A held check point is also given up once the tracked enemy is near it, since
+                    // walking on would only end in running away.
+                    if (currentCheckPoint == null || currentCheckPoint.Checked || IsCheckPointNearTargetEnemy(targetKeyPowerIndex.Value))
                     {
                         targetKeyPowerIndex = SearchNearKeyPowerIndex();
                     }
@@ -147,10 +152,38 @@
     }
 
     /// <summary>
+    /// Returns the position of the nearest charge point that the tracked enemy is not near. When
+    /// the enemy is near all of them, the nearest one is returned anyway.
     /// Falls back to the current TargetPosition when the store has no charge points. Ties keep the
-    /// first point found, because the comparison is strict.
+    /// first point found, because the distance comparison is strict.
     /// </summary>
     public Vector3 SearchNearChargePoint()
+    {
+        var minDistance = float.MaxValue;
+        var isMinNearEnemy = true;
+        var targetPosition = TargetPosition;
+
+        IChargePoint[] chargePoints = gameMainDataStores.ChargePointStore.ChargePoints;
+        foreach (var chargePoint in chargePoints)
+        {
+            var distance = situationData.GetSqrDistanceBwCharaAndChargePoint(playerUnit.EntryNumber, chargePoint.Id);
+            var isNearEnemy = IsChargePointNearTargetEnemy(chargePoint);
+
+            if (IsBetterCollectPoint(distance, isNearEnemy, minDistance, isMinNearEnemy))
+            {
+                targetPosition = chargePoint.Transform.position;
+                minDistance = distance;
+                isMinNearEnemy = isNearEnemy;
+            }
+        }
+        return targetPosition;
+    }
+
+    /// <summary>
+    /// Returns the position of the charge point nearest to the given unit, whatever the position of
+    /// any enemy. Falls back to the current TargetPosition when the store has no charge points.
+    /// </summary>
+    public Vector3 SearchChargePointNearTargetPlayer(IBattlePlayerUnit unit)
     {
         var minDistance = float.MaxValue;
         var targetPosition = TargetPosition;
@@ -158,7 +191,7 @@
         IChargePoint[] chargePoints = gameMainDataStores.ChargePointStore.ChargePoints;
         foreach (var chargePoint in chargePoints)
         {
-            var distance = situationData.GetSqrDistanceBwCharaAndChargePoint(playerUnit.EntryNumber, chargePoint.Id);
+            var distance = situationData.GetSqrDistanceBwCharaAndChargePoint(unit.EntryNumber, chargePoint.Id);
 
             if (distance < minDistance)
             {
@@ -168,47 +201,28 @@
         }
         return targetPosition;
     }
-
-    /// <summary>
-    /// Same search as SearchNearChargePoint, but distances are measured from the given unit rather
-    /// than from this CPU.
-    /// </summary>
-    public Vector3 SearchChargePointNearTargetPlayer(IBattlePlayerUnit unit)
+    /// <summary>
+    /// Returns the CheckPointID of the nearest unchecked check point that the tracked enemy is not
+    /// near. When the enemy is near all unchecked ones, the nearest of them is returned anyway.
+    /// Returns null when every check point is checked.
+    /// </summary>
+    public int? SearchNearKeyPowerIndex()
     {
         var minDistance = float.MaxValue;
-        var targetPosition = TargetPosition;
-
-        IChargePoint[] chargePoints = gameMainDataStores.ChargePointStore.ChargePoints;
-        foreach (var chargePoint in chargePoints)
-        {
-            var distance = situationData.GetSqrDistanceBwCharaAndChargePoint(unit.EntryNumber, chargePoint.Id);
-
-            if (distance < minDistance)
-            {
-                targetPosition = chargePoint.Transform.position;
-                minDistance = distance;
-            }
-        }
-        return targetPosition;
-    }
-    /// <summary>
-    /// Returns the CheckPointID of the nearest unchecked check point, or null when every check
-    /// point is checked.
-    /// </summary>
-    public int? SearchNearKeyPowerIndex()
-    {
-        var minDistance = float.MaxValue;
+        var isMinNearEnemy = true;
         int? targetPosition = null;
 
         foreach (var item in gameMainDataStores.CheckPointStore.CheckPoints)
         {
             if (item.Checked) continue;
             var distance = situationData.GetSqrDistanceBwCharaAndCheckPoint(playerUnit.EntryNumber, item.CheckPointID);
-
-            if (distance < minDistance)
+            var isNearEnemy = IsCheckPointNearTargetEnemy(item.CheckPointID);
+
+            if (IsBetterCollectPoint(distance, isNearEnemy, minDistance, isMinNearEnemy))
             {
                 targetPosition = item.CheckPointID;
                 minDistance = distance;
+                isMinNearEnemy = isNearEnemy;
             }
         }
         return targetPosition;
@@ -327,6 +341,41 @@
     public Vector3 Wait()
     {
         return TargetPosition;
+    }
+
+    /// <summary>
+    /// True when this unit would have to run away from the tracked enemy on reaching the charge
+    /// point. Always false while no enemy is tracked.
+    /// </summary>
+    private bool IsChargePointNearTargetEnemy(IChargePoint chargePoint)
+    {
+        if (TargetBPU == null) return false;
+
+        return situationData.GetSqrDistanceBwCharaAndChargePoint(TargetBPU.EntryNumber, chargePoint.Id) <= RunawaySqrDistance;
+    }
+
+    /// <summary>
+    /// Same test as IsChargePointNearTargetEnemy, for the check point with the given CheckPointID.
+    /// </summary>
+    private bool IsCheckPointNearTargetEnemy(int checkPointId)
+    {
+        if (TargetBPU == null) return false;
+
+        return situationData.GetSqrDistanceBwCharaAndCheckPoint(TargetBPU.EntryNumber, checkPointId) <= RunawaySqrDistance;
+    }
+
+    /// <summary>
+    /// Decides whether a candidate point replaces the best one found so far. A point away from the
+    /// tracked enemy always beats one near it; otherwise the smaller distance wins. Searches start
+    /// with float.MaxValue and a best point marked as near, so the first candidate is accepted.
+    /// </summary>
+    private bool IsBetterCollectPoint(float distance, bool isNearEnemy, float minDistance, bool isMinNearEnemy)
+    {
+        // When only one of the two is near the enemy, the candidate wins if that one is the
+        // current best.
+        if (isNearEnemy != isMinNearEnemy) return isMinNearEnemy;
+
+        return distance < minDistance;
     }
 
     public bool IsReceptionPlayer(IBattlePlayerUnit target)
@@ -420,7 +469,8 @@
 
     /// <summary>
     /// Squared radius of 8 units; an enemy inside it triggers running away, and a charge wait needs
-    /// the enemy outside it.
+    /// the enemy outside it. A unit collecting around itself also uses it to tell which points are
+    /// too near the tracked enemy to be preferred.
     /// </summary>
     float RunawaySqrDistance { get; set; } = Mathf.Pow(8, 2);
     float SettingTargetDistance { get; set; } = 10;
